This track decides "harder than Easy" in two different ways. Awake only applies the harder level settings when the difficulty is exactly Normal. GenerateNext scales the obstacles and adds fading for every level above Easy. Any level ordered above Normal therefore ends up mixed. It keeps Easy speeds, camera and empty start length, but gets the harder obstacles. Every collected wall also gets a FadeOutAction built from the Easy baseline fade values of zero. All levels above Easy should get the same harder settings. Awake and GenerateNext should agree on one rule.

Awake writes an Easy baseline into the static LevelProperties. It then overrides part of it inside a block guarded by `difficulty == DifficultyProperties.Level.Normal`. The comment on that block says so directly: "Any other level keeps the baseline." GenerateNext asks a different question in two places. It scales `followPlayerSpeed`, `distanceFromPlayer` and `distanceFromTarget` under `difficulty > DifficultyProperties.Level.Easy`. At the end it attaches a FadeOutAction to every collected wall under the same `> Easy` test.

For Easy and Normal the two tests give the same answer, so nothing looks wrong there. The use of an ordering comparison in GenerateNext suggests the Level enum is meant to be ordered and may hold a level beyond Normal. For any such level, the two halves of the builder disagree.

Consider a level ordered above Normal under the current lines. Awake leaves it on Easy values: `playerForwardSpeed` 0.17, `gravity` 0.31, `trackStartLengthEmpty` 28, camera 5 ahead and 10 high. Crucially, `fadeOutDistance` and `transparencySpeed` both stay 0. GenerateNext then treats the same level as harder than Easy. Follow speed goes from 3.5 to 4.2, distance from player from 11 to 16.5, and distance from target from 5 to 7.5. The fade block then calls `SetProperties(0, 0)` on each collected wall.

The comment in Awake even says the baseline of 0 "is never used for fading, because fading is skipped on Easy". That is only true while Normal is the only level above Easy. A zero fade distance and zero transparency speed are probably a component that never fades, or one that behaves oddly. Either way it is not what the level intends, and the level plays easier than Normal in speed and camera.

The cause is simply two spellings of the same idea that drifted apart. The fix has two parts. First, decide one rule for what "harder" means on this track. Second, make all three places ask it the same way so they cannot drift again.

For the rule itself there are two candidates the code suggests. One is to narrow GenerateNext to `== Normal`, so that anything other than Normal is plain Easy. That would make a level above Normal play exactly like Easy, which is clearly wrong for a harder level. The other is to widen Awake to every level above Easy. Then any harder level gets at least the Normal speeds, camera and fade values, plus the obstacle tuning GenerateNext already gives it. The second reading matches what GenerateNext has always assumed and never produces a harder level that is easier than Normal, so I take it.

To keep the three tests from diverging, I add a small private read-only property `IsAboveEasy`. It returns `difficulty > DifficultyProperties.Level.Easy`, the exact expression GenerateNext already uses, so GenerateNext's behaviour does not change at all. Awake's condition becomes `if (IsAboveEasy)`, and both conditions in GenerateNext use it too. It is private, so nothing outside the class can come to depend on it, and no public name changes. `difficulty` is already read in both methods, including in Awake before `base.Awake()`, so the property reads nothing new.

I considered just changing the `==` to `>` in Awake and leaving the rest alone. That fixes today's mismatch, but it keeps three independent copies of the comparison. A later edit to one of them, say someone adding a separate block for a level above Normal, could split them again silently. One named test makes the shared meaning explicit at every use.

I also considered deriving the fade decision from the values themselves, for example fading only when `LevelProperties.fadeOutDistance` is above zero. That would hide the symptom but leave the level settings wrong for harder levels. It would also couple the fade step to a magic zero rather than to difficulty, which is what the rest of the builder reasons about.

The order inside Awake matters and stays as it is. The harder block multiplies `cameraCenterZDistanceAheadOfPlayer`, `mainCameraDistanceFromCenter` and `mainCameraHeightDistance` by values set just above it. Because the baseline is reassigned at the start of every Awake, those multiplications still give 7, -6.6 and 12 whichever level above Easy is selected. They do not compound across builds. Only the guard changes, not the body, so Normal receives exactly the values it receives today.

Several comments become false or misleading with the new rule, so they change with it. The header comment says Awake "replaces or scales part of it for Normal", which now reads "for every level above Easy". The comment before the harder block loses "Any other level keeps the baseline" and says that only Easy keeps it, sharing the test with GenerateNext. The fade-value comment in Awake now explains that the zero baseline is only ever kept by Easy, where fading is skipped. The comment inside the fade loop said "With Normal". It now says every level above Easy gets 16 and 0.03. The old lowercase "if not easy" and "when not easy" comments stay close to their wording, since they were already describing the `> Easy` rule.

On edge cases: Easy is untouched. Awake skips the block as before, GenerateNext skips the scaling and the fading, and the walls in the list are simply never given a FadeOutAction. Normal is untouched in every value, because `IsAboveEasy` is true for Normal exactly as `== Normal` was. Only a level ordered strictly above Normal changes, and that change is the point. If the enum holds only Easy and Normal, the property is a pure refactor with no behavioural difference.

A caller selecting a level above Normal will notice a difference. Player forward speed goes from 0.17 to 0.29, horizontal speed from 0.17 to 0.24 and gravity from 0.31 to 0.52. The empty start becomes 35 instead of 28, and colour changes come every 4 seconds instead of 5. The camera moves to 7 ahead, -6.6 from center and 12 high, with the wider rotation limits and faster rotation speeds. Collected walls now fade with distance 16 and speed 0.03 instead of 0 and 0. Obstacle tuning in GenerateNext is identical to today for that level.

A test should build this track once per difficulty and check LevelProperties after Awake. Easy should read 0.17 forward speed and 0 fade distance. Normal and any level above it should both read 0.29 and 16. For the level above Normal, the test should also check that every FadeOutAction attached in GenerateNext was given 16 and 0.03, never 0. Walls produced by the pattern calls, and the one wall given a ThrustAgainstPlayerAction, should still carry no FadeOutAction on any level.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, scripted track whose obstacles follow or thrust at the player, with difficulty
  * changing both the level settings and obstacle behaviour. Awake writes an Easy baseline into
- * LevelProperties, replaces or scales part of it for Normal, and then calls the base TrackBuilder.
+ * LevelProperties, replaces or scales part of it for every level above Easy, and then calls the
+ * base TrackBuilder.
  * GenerateNext lays down a set sequence of wall patterns, portals, ground, ramps and pyramids and
  * collects the walls from plain Generate calls. Above Easy it gives each collected wall a
  * FadeOutAction using the fade values from Awake, then ends the track. Randomness is limited to a
@@ -16,6 +17,13 @@
     public TrackBuilder5x4()
     {
 
+    }
+
+    // Single test for "harder than Easy", shared by Awake and GenerateNext so the level
+    // settings, the obstacle tuning and the fade step always agree on which levels are harder.
+    private bool IsAboveEasy
+    {
+        get { return difficulty > DifficultyProperties.Level.Easy; }
     }
 
     public override void Awake()
@@ -58,10 +66,11 @@
         LevelProperties.cameraRotationChangeMaxSeconds = 6;
         LevelProperties.fadeOutDistance = 0f;
         LevelProperties.transparencySpeed = 0f;
-        // Normal replaces speeds and camera limits and multiplies three values set above, so those
-        // assignments must come first. This gives 5 * 1.4 = 7 ahead of the player, -5.5 * 1.2 =
-        // -6.6 from center and 10 * 1.2 = 12 high. Any other level keeps the baseline.
-        if (difficulty == DifficultyProperties.Level.Normal)
+        // Every level above Easy replaces speeds and camera limits and multiplies three values set
+        // above, so those assignments must come first. This gives 5 * 1.4 = 7 ahead of the player,
+        // -5.5 * 1.2 = -6.6 from center and 10 * 1.2 = 12 high. Only Easy keeps the baseline; the
+        // test is the same one GenerateNext uses for obstacle tuning and fading.
+        if (IsAboveEasy)
         {
             LevelProperties.playerForwardSpeed = 0.29f;
             LevelProperties.playerHorizontalSpeed = 0.24f;
@@ -80,7 +89,7 @@
             LevelProperties.cameraRotationChangeMinSeconds = 3;
             LevelProperties.cameraRotationChangeMaxSeconds = 5;
             // These are the values GenerateNext later passes to each FadeOutAction. The baseline
-            // of 0 is never used for fading, because fading is skipped on Easy.
+            // of 0 is never used for fading: only Easy keeps it, and fading is skipped on Easy.
             LevelProperties.fadeOutDistance = 16f;
             LevelProperties.transparencySpeed = 0.03f;
         }
@@ -105,7 +114,7 @@
         float thrustSpeed = 0.04f;
         float followPlayerSpeed = 3.5f;
         // if not easy, increase the follow speed and the thrust distances
-        if (difficulty > DifficultyProperties.Level.Easy)
+        if (IsAboveEasy)
         {
             followPlayerSpeed *= 1.2f;
             distanceFromPlayer *= 1.5f;
@@ -201,10 +210,10 @@
         wall.patternThrustThenOneStill(2, 3, 1, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 
         // add fade out to some walls when not easy
-        if (difficulty > DifficultyProperties.Level.Easy)
+        if (IsAboveEasy)
         {
-            // With Normal, each collected wall gets fadeOutDistance 16 and transparencySpeed 0.03
-            // from Awake.
+            // On every level above Easy, each collected wall gets fadeOutDistance 16 and
+            // transparencySpeed 0.03 from Awake.
             foreach(GameObject obj in listOfObjectsToFade)
             {
                 FadeOutAction action = obj.AddComponent<FadeOutAction>();
